Keyboard control of skills is fixed and incomplete. The weapon, character and attack skills can only be used with 1, 2 and 4, and a player who holds one of those keys has no key for backing out; releasing it goes down the normal release path. Let each of the three keys be set on the component in the inspector, keeping today's keys as defaults, and add a settable cancel key, 3 by default, that drops a skill held by key without firing it. Letting go of a cancelled key must not disturb another skill being held by then.

Update reads three literal key codes. Alpha1 drives tmSkillButton[1], Alpha2 drives tmSkillButton[2] and Alpha4 drives tmSkillButton[0], each through its own pair of GetKeyDown and GetKeyUp blocks. The blocks are identical apart from the key and the index, so changing a key means changing code, and any new rule for keyboard handling would have to be written three times.

The second gap is cancelling. The component has a goCancel object and a public CancelSkill, so dropping a held skill is already a supported action. Nothing in the keyboard section reaches it, though. A key that goes down has only one way out, its own key-up, and that calls OnUnpressSkill as an ordinary release. For a skill that fires on release, the keyboard player is committed from the moment the key goes down.

I make the keys public KeyCode fields beside goCancel, because that is how this class already exposes its inspector settings. The defaults are Alpha4 for attack, Alpha1 for weapon and Alpha2 for character. Since the fields carry initializers, an existing prefab that has no stored value for them should pick up those defaults and behave as it does now. KeyCode.None works as "no key", because Unity never reports it as pressed.

An array indexed like tmSkillButton would be shorter, but an inspector array can be resized by accident and then the index no longer lines up. It would also tempt me to loop from 0 to 2, which changes the order in which the keys are handled. Today weapon comes first, then character, then attack, and that order can matter when two keys change in the same frame. Three named fields and three explicit calls keep it.

The repeated blocks become one method that takes a key and an E_SKILL_BUTTON value. That enum's order is attack, weapon, character, which matches the indices 0, 1 and 2 that the present blocks use, so casting it to an index selects the same transforms. The press and release calls stay as they are: OnPressSkill on key-down, then the pad is marked pressed; on key-up the pad is reset first and OnUnpressSkill follows.

For cancelling I reuse CancelSkill instead of writing a second reset. It raises m_IsCancelSkill around OnUnpressSkill(m_tmPressedButton), so the held button takes the non-firing route that the pad's cancel probably uses as well. The one thing it does not do is clear the pad, which the keyboard path has marked as pressed. The cancel key therefore releases the pad first, in the same order as a normal key-up, and then calls CancelSkill.

I limit the cancel key to skills that a key started. A finger on a pad has its own drag and release events, and clearing that pad from the keyboard while the finger is still down would leave the two disagreeing. To tell them apart I keep m_tmKeyButton, set on key-down only when m_tmPressedButton really is that button afterwards. Cancelling requires the two to match, so a hold that has already ended by some other route is left alone.

The cancel key also does nothing while m_coroutineSkill is set. By then the skill has been committed, and presses and releases are held off until it finishes. Without that check the pad would still be reset while the cancel itself had no effect, which is a half-applied state I would rather avoid.

Cancel is read before the skill keys. If a player hits cancel in the very frame in which the skill key comes up, cancel-first drops the skill and the following release finds nothing held. The other order would fire the skill and then have nothing left to cancel. The cost is that pressing a skill key and cancel in the same frame starts the skill, which seems the smaller surprise.

A cancel key makes one existing weakness much easier to hit. Each key-up block resets whatever m_uiPlayDPadSelect currently is, without asking whether it belongs to the key being released. After a cancel the player's finger is still on the old key, and they may well start another skill before lifting it. So the pad is now reset only when its transform is the button of the released key. Likewise, a key-down that does not become the held button no longer marks some other pad as pressed.

Take a charging weapon skill: hold 1, tap 3, release 1. Under the present lines the tap on 3 is not read here, and releasing 1 resets the pad and calls OnUnpressSkill(tmSkillButton[1]) as a normal release. Under the new lines the tap finds m_tmKeyButton and m_tmPressedButton both equal to tmSkillButton[1], clears the pad and cancels. When 1 comes up later, OnUnpressSkill is still called, but it ignores a button that is not the held one.

Now go on from that cancel: hold 2, then release 1. With the present key-up code, releasing 1 would set isPressed to false on the character pad and reset it, because that pad is the selected one. With the new code the selected pad's transform is tmSkillButton[2] and the released button is tmSkillButton[1], so the character pad keeps its state and only the release of 2 clears it.

Show clears the other input state when the UI opens, so m_tmKeyButton is cleared there too; otherwise a key held before the UI was hidden could still count as the owner afterwards. The two public methods that the pad calls, OnPressSkill and OnUnpressSkill, keep their signatures, and Show does too. The comment at the top names keys 1, 2 and 4, so it has to change. I still have to check that nothing else in the program reads 3 during play; if something does, the field can be set to another key or to None.

Tests should pin down that 1, 2 and 4 still reach indices 1, 2 and 0 by default, and that a changed field moves the action to the new key and frees the old one. For cancelling, they should cover a held charge being dropped without a send, a cancel with nothing held, a cancel during a cast, and cancel and release landing in the same frame. The sequence of cancelling one key, holding another and then letting go of the first deserves its own case.

@@ -1,6 +1,7 @@
 /*
  * Turns touch pads and keyboard keys into movement and skill use for the local player. Update
- * builds a camera-relative move vector and sends keys 1, 2 and 4 through the same press and
+ * builds a camera-relative move vector, drops a key-held skill on the cancel key, and sends the
+ * attack, weapon and character keys through the same press and
  * release path the skill buttons use. LateUpdate advances any charge gauge and picks the attack
  * direction from the selected pad or from an auto-target search. A press fires at once, retries
  * every 0.1 seconds until the skill is ready, or starts a charge that the release fires. While the
@@ -49,6 +50,21 @@
 
 	public GameObject goCancel;
 
+	/// <summary>
+	/// The keys that press and release the skill buttons. KeyCode.None leaves a button without a
+	/// key.
+	/// </summary>
+	public KeyCode keyAttack = KeyCode.Alpha4;
+
+	public KeyCode keyWeapon = KeyCode.Alpha1;
+
+	public KeyCode keyChar = KeyCode.Alpha2;
+
+	/// <summary>
+	/// Drops a skill that is held by one of the keys above without firing it.
+	/// </summary>
+	public KeyCode keyCancel = KeyCode.Alpha3;
+
 	public float maxDistanceDir = 60f;
 
 	public Transform tmPivot;
@@ -75,6 +91,12 @@
 	/// The button currently held down. OnUnpressSkill ignores a release from any other button.
 	/// </summary>
 	private Transform m_tmPressedButton;
+
+	/// <summary>
+	/// The button whose key is held down. The cancel key acts only while this is also the pressed
+	/// button, so it leaves touch presses alone.
+	/// </summary>
+	private Transform m_tmKeyButton;
 
 	/// <summary>
 	/// Set only when a press starts a charge, that is when the press type is neither None nor
@@ -175,6 +197,7 @@
 			m_tmActionReserve = null;
 			m_fGaugeTime = 0f;
 			m_IsAutoTarget = false;
+			m_tmKeyButton = null;
 			m_cvAttackID.value = 0;
 			m_cvWeaponID.value = 0;
 			// Items are fetched before the gauge reset, and the gauge reset re-applies the skill
@@ -257,61 +280,12 @@
 			return;
 		}
 		_UpdateSkillItem();
-		// Keys map to buttons as 1 to weapon (index 1), 2 to character (index 2) and 4 to attack
-		// (index 0). The pad is marked pressed so that it behaves like a touch.
-		if (Input.GetKeyDown(KeyCode.Alpha1))
-		{
-			OnPressSkill(tmSkillButton[1]);
-			if (null != m_uiPlayDPadSelect)
-			{
-				m_uiPlayDPadSelect.isPressed = true;
-			}
-		}
-		// On key release the pad is reset before the unpress, so the pad's direction is cleared as
-		// the skill is released.
-		if (Input.GetKeyUp(KeyCode.Alpha1))
-		{
-			if (null != m_uiPlayDPadSelect)
-			{
-				m_uiPlayDPadSelect.isPressed = false;
-				m_uiPlayDPadSelect.Reset();
-			}
-			OnUnpressSkill(tmSkillButton[1]);
-		}
-		if (Input.GetKeyDown(KeyCode.Alpha2))
-		{
-			OnPressSkill(tmSkillButton[2]);
-			if (null != m_uiPlayDPadSelect)
-			{
-				m_uiPlayDPadSelect.isPressed = true;
-			}
-		}
-		if (Input.GetKeyUp(KeyCode.Alpha2))
-		{
-			if (null != m_uiPlayDPadSelect)
-			{
-				m_uiPlayDPadSelect.isPressed = false;
-				m_uiPlayDPadSelect.Reset();
-			}
-			OnUnpressSkill(tmSkillButton[2]);
-		}
-		if (Input.GetKeyDown(KeyCode.Alpha4))
-		{
-			OnPressSkill(tmSkillButton[0]);
-			if (null != m_uiPlayDPadSelect)
-			{
-				m_uiPlayDPadSelect.isPressed = true;
-			}
-		}
-		if (Input.GetKeyUp(KeyCode.Alpha4))
-		{
-			if (null != m_uiPlayDPadSelect)
-			{
-				m_uiPlayDPadSelect.isPressed = false;
-				m_uiPlayDPadSelect.Reset();
-			}
-			OnUnpressSkill(tmSkillButton[0]);
-		}
+		// Cancel is read before the skill keys, so it wins over a release in the same frame. The
+		// order of the skill keys matters when two of them change in one frame.
+		_UpdateCancelKey();
+		_UpdateSkillKey(keyWeapon, E_SKILL_BUTTON.Weapon);
+		_UpdateSkillKey(keyChar, E_SKILL_BUTTON.Char);
+		_UpdateSkillKey(keyAttack, E_SKILL_BUTTON.Attack);
 		// The keyboard axes and the direction pad add together. For example, Horizontal 1 with a
 		// pad x of 0.5 gives x = 1.5, and the result is then normalized. A zero vector stays zero
 		// after Normalize.
@@ -346,6 +320,52 @@
 		if (!m_IsUsePressDownSkill && null != GSingletonMono<SAPlayManager>.Inst.myPlayer.objSync)
 		{
 			GSingletonMono<SAPlayManager>.Inst.myPlayer.skill.pressSkillID = 0;
+		}
+	}
+
+	/// <summary>
+	/// Presses and releases one skill button from its key.
+	/// </summary>
+	private void _UpdateSkillKey(KeyCode key, E_SKILL_BUTTON eButton)
+	{
+		Transform tm = tmSkillButton[(int)eButton];
+		if (Input.GetKeyDown(key))
+		{
+			OnPressSkill(tm);
+			// An ignored press leaves another button, or none, as the pressed one. Otherwise the
+			// pad is marked pressed so that it behaves like a touch.
+			if (m_tmPressedButton == tm)
+			{
+				m_tmKeyButton = tm;
+				if (null != m_uiPlayDPadSelect)
+				{
+					m_uiPlayDPadSelect.isPressed = true;
+				}
+			}
+		}
+		// On key release the pad is reset before the unpress, so the pad's direction is cleared as
+		// the skill is released.
+		if (Input.GetKeyUp(key))
+		{
+			_ReleaseKeyPad(tm);
+			OnUnpressSkill(tm);
+		}
+	}
+
+	/// <summary>
+	/// Resets the selected pad only if it belongs to tm, so that letting go of one key does not
+	/// disturb a skill held on another button.
+	/// </summary>
+	private void _ReleaseKeyPad(Transform tm)
+	{
+		if (m_tmKeyButton == tm)
+		{
+			m_tmKeyButton = null;
+		}
+		if (null != m_uiPlayDPadSelect && m_uiPlayDPadSelect.transform == tm)
+		{
+			m_uiPlayDPadSelect.isPressed = false;
+			m_uiPlayDPadSelect.Reset();
 		}
 	}
 
@@ -544,6 +564,23 @@
 		m_IsCancelSkill = false;
 	}
 
+	/// <summary>
+	/// Cancels the skill held by a key. A running cast is already committed and is left alone.
+	/// </summary>
+	private void _UpdateCancelKey()
+	{
+		if (!Input.GetKeyDown(keyCancel) || m_coroutineSkill != null)
+		{
+			return;
+		}
+		if (null == m_tmKeyButton || m_tmKeyButton != m_tmPressedButton)
+		{
+			return;
+		}
+		_ReleaseKeyPad(m_tmKeyButton);
+		CancelSkill();
+	}
+
 	private void _ShowButtonCancel(bool show)
 	{
 		goCancel.SetActive(show);
